When the income category task is started without a year, the user is asked for one. If that year turns out to be set to the pay category, the user only sees the message and the task is over, so trying another year means starting again from the menu.

After the message, the user should be asked for a year again, starting from the refused one, until a suitable year is found or they leave the year unchanged or unset. Giving up should leave the refused year in place, as now. Callers who pass a year from 2000 up should notice no difference.

TaskInitialize settles the year in one straight pass today. If P_Rok.Rok is below 2000 it runs ProgWczytanie_roku_PROC and copies RET_Rok.Rok back. It then runs ProgPAR_Odczyt_Num_PROC for "KRYTERIUM" and overwrites both the year and v_Kryterium with the results. If the criterion is not 2 and the year is positive, it shows the message that the year has the pay category set, and that is the end of the method. The browser needs a criterion of 2, so after the message nothing useful can follow.

That is fair when the year came from a caller, because the caller chose it. It is awkward when the task itself asked the question. The user gave an answer, the task rejected it, and the only way to correct it is to start over. The main form starts the task with no arguments, so a fresh start from there has a year of 0 and always goes through the question.

Take a start with year 0 where the user enters 2015 and the parameter reader returns year 2015 with criterion 1. Under the present lines the user sees "W roku 2015 ustawiona jest kategoria płacowa !!!", P_Rok.Rok stays 2015, v_Kryterium stays 1, and no browser opens. Under the new lines the same message appears, then the year question opens again with 2015 in it. If the user enters 2016 and the reader returns 2016 with criterion 2, the loop ends, P_Rok.Rok is 2016, and the browser condition holds.

If the user keeps 2015 at the second question instead, or the year reader hands back 0, I treat that as giving up. ChooseOtherYear returns false before touching P_Rok, so the task ends with year 2015 and criterion 1, exactly the state it ends in today. I want that on purpose: whoever reads P_Rok after the run should not suddenly find a 0 where they used to find the refused year.

The question is only repeated when the task asked it in the first place. The editor in Wybor_prac_KOP_UPR_F5 runs this task with its own year and copies P_Rok.Rok back into its parent afterwards. If that year is, say, 2015 with criterion 1, offering a different one would quietly move the editor to another year. So v_Pytanie_o_rok is set from the same test that decides whether to ask at all, and a passed year of 2000 or more gets one message and nothing else, as now. If the editor passes a year below 2000, the question is asked already today, and it then receives whichever year was finally accepted.

I considered driving the repetition from the row loop, since RowInitialize clears v_Modyfikacja and anything that sets it true again causes another pass. I prefer not to. That flag belongs to the browsing phase, and the row loop probably also watches for Escape, so a key left over from dismissing the message could end the task before the question appears. Settling the year is TaskInitialize's job, and keeping the loop there means the row phase still starts only once, with a final year and criterion.

There is a small trap in repeating the read. The parameter reader receives v_Kryterium as its third argument, and its result is then written over v_Kryterium. Passing the current value on the second round would hand it the refused criterion from the previous year. If the reader uses that argument as a fallback when nothing is stored, which is probably its purpose, the second year would inherit a 1 that belongs to the first. I keep the value from before the first read and pass it for every year, so each year is checked on the same terms.

The finished child programs matter too. Key handling forwards to the parameter reader and the message program whenever their fields are not null. Today neither has been created in that run when the year question is open. In a second round both would still be held, and keys meant for the question could reach two programs that are already done. I therefore terminate, close and null them before asking again. That also means no earlier instance is simply overwritten and left out of the shutdown at the end.

Releasing the message program straight after its Run only works if Run waits for the user. The existing code already moves on right after that call with nothing else to hold the message on screen, so it probably does wait. It is still worth checking by hand, because a message that vanished at once would make the second question look unexplained.

The other thing to check is what the year reader leaves in RET_Rok when the user escapes. Returning either the year it was given or something below 2000 is covered by the two stop tests. If it returned some other valid year, the user would be taken to that year, or be asked once more if it is refused as well. The loop never spins by itself, since every further round needs another answer from the year question.

The reader may also return a different year from the one it was given, because P_Rok.Rok is replaced by P_LpOkresu. I compare the new answer with P_Rok.Rok after that replacement, which is the year named in the message and the one the question is prefilled with. That way, accepting the prefilled value always means stop. A year that comes back as 0 still ends quietly without a message, because the loop condition keeps the positive-year test.

For the flag itself a local variable would do the job, but this class keeps its working values as tracked, registered properties. I follow that: a backing field, a dirty flag, the property with its event, the string form with format "X", a registration at the end of the list and a line in ResetDirty. Putting the registration last leaves the order of the existing entries alone. The initial criterion stays a local, because it only has meaning inside the one method.

I split the steps into AskForYear, ReadKryterium, ShowKryteriumMessage and ChooseOtherYear, because the question and the read are now each needed from two points. AskForYear keeps the present habit of terminating an earlier year reader before creating the next, and keeps the same title "Kategorie dochodów". The message text and its "####" year format are unchanged.

Tests should pin four paths. Starting without a year and choosing one with criterion 2 asks once and shows no message, which is the course the existing GUI test most likely follows. A refused year followed by a suitable one ends with the suitable year and criterion 2. A refused year left unchanged ends with that year and no further message. A passed year such as 2015 with criterion 1 shows one message and never opens the question. A further check that the reader receives the same initial criterion in both rounds would guard the least obvious part.

@@ -2,7 +2,9 @@
  * Runs one task over income categories, keeping its parameters and working values as
  * change-tracked properties that are registered by display name in a FieldStack. Run pushes an
  * ExecutionControl onto FormStack and calls TaskInitialize, which settles the year and reads the
- * KRYTERIUM parameter. It then loops RowLoadData and RowInitialize; RowInitialize opens the Brows
+ * KRYTERIUM parameter. When the user was asked for the year and its criterion is not 2, the
+ * question is repeated until a suitable year is given or the user gives up.
+ * It then loops RowLoadData and RowInitialize; RowInitialize opens the Brows
  * browser only when a year is set and the criterion equals 2. Child programs are created through
  * their Provide factories with this instance as parent, and are kept in fields so Terminate and
  * CloseForm can shut them down at the end.
@@ -56,12 +58,19 @@
         public bool isDirty_v_POCZ_Kategoria;
         public int field_v_Kryterium;
         public bool isDirty_v_Kryterium;
+        /// <summary>
+        /// True when the year of the current run was asked for by the task itself, not given by the
+        /// caller. Only such a year may be asked for again.
+        /// </summary>
+        public Boolean field_v_Pytanie_o_rok;
+        public bool isDirty_v_Pytanie_o_rok;
         
         [ParentProgram(true, true)]
         public object parent = null;
         /// <summary>
         /// The child programs below stay null until first needed; Terminate, CloseForm and
-        /// ProcessKeys check for null before using them.
+        /// ProcessKeys check for null before using them. The parameter reader and the message
+        /// program are set back to null when another year is asked for.
         /// </summary>
         public Brows TaskBrows;
         public ZENRIVAN.Wczytanie_roku_PROC.Wczytanie_roku_PROC ProgWczytanie_roku_PROC;
@@ -338,6 +347,52 @@
         
         public event EventHandler eventUpdate_v_Kryterium;
         
+        private const String format_v_Pytanie_o_rok = "X";
+        
+        public virtual String Formatv_Pytanie_o_rok
+        {
+            get
+            {
+                return format_v_Pytanie_o_rok;
+            }
+        }
+        
+        public virtual Boolean v_Pytanie_o_rok
+        {
+            get
+            {
+                return this.field_v_Pytanie_o_rok;
+            }
+            set
+            {
+                if (this.field_v_Pytanie_o_rok != value)
+                {
+                    this.field_v_Pytanie_o_rok = value;
+                    this.isDirty_v_Pytanie_o_rok = true;
+                    
+                    if (eventUpdate_v_Pytanie_o_rok != null)
+                    {
+                        eventUpdate_v_Pytanie_o_rok(this, null);
+                    }
+                }
+            }
+        }
+        
+        public virtual String v_Pytanie_o_rok_String
+        {
+            get
+            {
+                return Language.Str(v_Pytanie_o_rok, "X");
+            }
+            
+            set
+            {
+                v_Pytanie_o_rok = Language.ValBool(value, "X");
+            }
+        }
+        
+        public event EventHandler eventUpdate_v_Pytanie_o_rok;
+        
         private void RegisterFields()
         {
             reflect = new FieldStack(this, true);
@@ -351,6 +406,7 @@
             reflect.Register("v Modyfikacja", null, typeof(Boolean), delegate() { return v_Modyfikacja; }, delegate(Object val) { v_Modyfikacja = (Boolean)val; }, delegate(Object val) { field_v_Modyfikacja = (Boolean)val; }, delegate() { return isDirty_v_Modyfikacja; });
             reflect.Register("v-POCZ Kategoria", null, typeof(int), delegate() { return v_POCZ_Kategoria; }, delegate(Object val) { v_POCZ_Kategoria = (int)val; }, delegate(Object val) { field_v_POCZ_Kategoria = (int)val; }, delegate() { return isDirty_v_POCZ_Kategoria; });
             reflect.Register("v-Kryterium", null, typeof(int), delegate() { return v_Kryterium; }, delegate(Object val) { v_Kryterium = (int)val; }, delegate(Object val) { field_v_Kryterium = (int)val; }, delegate() { return isDirty_v_Kryterium; });
+            reflect.Register("v Pytanie o rok", null, typeof(Boolean), delegate() { return v_Pytanie_o_rok; }, delegate(Object val) { v_Pytanie_o_rok = (Boolean)val; }, delegate(Object val) { field_v_Pytanie_o_rok = (Boolean)val; }, delegate() { return isDirty_v_Pytanie_o_rok; });
         }
         
         /// <summary>
@@ -365,6 +421,7 @@
             isDirty_v_Modyfikacja = false;
             isDirty_v_POCZ_Kategoria = false;
             isDirty_v_Kryterium = false;
+            isDirty_v_Pytanie_o_rok = false;
         }
         
         public static TAB_Kategorie_dochod_PRF5 Provide(object parentControl)
@@ -374,7 +431,8 @@
         
         /// <summary>
         /// The order matters: the year must be settled before it is passed to the parameter reader,
-        /// whose results then overwrite both the year and the criterion.
+        /// whose results then overwrite both the year and the criterion. A refused year that the
+        /// user was asked for leads back to the question, so both steps can run several times.
         /// </summary>
         private void TaskInitialize()
         {
@@ -384,29 +442,93 @@
             if (P_czy_slownik_) {
                 v_POCZ_Kategoria = RET_Kategoria;
             }
-            // Years below 2000, including the default 0, make the task ask for a year. Any earlier
-            // year-reader instance is terminated before a new one replaces it, and the chosen year
-            // is copied back from its RET_Rok.
-            if (P_Rok.Rok < 2000) {
-                if (ProgWczytanie_roku_PROC != null) {
-                    ProgWczytanie_roku_PROC.Terminate();
-                }
-                ProgWczytanie_roku_PROC = ZENRIVAN.Wczytanie_roku_PROC.Wczytanie_roku_PROC.Provide(this);
-                ProgWczytanie_roku_PROC.Run(P_Rok.Rok, "Kategorie dochodów");
-                P_Rok.Rok = ProgWczytanie_roku_PROC.RET_Rok.Rok;
-            }
+            // Years below 2000, including the default 0, make the task ask for a year. A year given
+            // by the caller is never exchanged for another one.
+            v_Pytanie_o_rok = P_Rok.Rok < 2000;
+            if (v_Pytanie_o_rok) {
+                P_Rok.Rok = AskForYear();
+            }
+            // Each read overwrites v_Kryterium, so the initial value is kept and passed for every
+            // year; otherwise a refused criterion would be handed on to the next year.
+            int initialKryterium = v_Kryterium;
+            ReadKryterium(initialKryterium);
+            // With a criterion other than 2 and any positive year, the message is shown and the
+            // user may choose another year. Giving up leaves the refused year and criterion, and
+            // RowInitialize will not open the browser. With criterion 2 no message appears.
+            while (v_Kryterium != 2 && P_Rok.Rok > 0) {
+                ShowKryteriumMessage();
+                if (!ChooseOtherYear()) {
+                    break;
+                }
+                ReadKryterium(initialKryterium);
+            }
+        }
+        
+        /// <summary>
+        /// Asks for a year, starting from the current one, and returns the answer without storing
+        /// it in P_Rok. Any earlier year-reader instance is terminated before it is replaced.
+        /// </summary>
+        private int AskForYear()
+        {
+            if (ProgWczytanie_roku_PROC != null) {
+                ProgWczytanie_roku_PROC.Terminate();
+            }
+            ProgWczytanie_roku_PROC = ZENRIVAN.Wczytanie_roku_PROC.Wczytanie_roku_PROC.Provide(this);
+            ProgWczytanie_roku_PROC.Run(P_Rok.Rok, "Kategorie dochodów");
+            return (int)(ProgWczytanie_roku_PROC.RET_Rok.Rok);
+        }
+        
+        /// <summary>
+        /// Reads KRYTERIUM for the current year. The year is replaced by the reader's P_LpOkresu,
+        /// truncated to int by the cast, and the criterion by RET_Num1.wartosc.
+        /// </summary>
+        private void ReadKryterium(int initialKryterium)
+        {
             ProgPAR_Odczyt_Num_PROC = ZENRIVAN.PAR_Odczyt_Num_PROC.PAR_Odczyt_Num_PROC.Provide(this);
-            ProgPAR_Odczyt_Num_PROC.Run(P_Rok.Rok, "KRYTERIUM", v_Kryterium);
-            // The year is replaced by the reader's P_LpOkresu, truncated to int by the cast, and
-            // the criterion by RET_Num1.wartosc.
+            ProgPAR_Odczyt_Num_PROC.Run(P_Rok.Rok, "KRYTERIUM", initialKryterium);
             P_Rok.Rok = (int)(ProgPAR_Odczyt_Num_PROC.P_LpOkresu);
             v_Kryterium = (int)(ProgPAR_Odczyt_Num_PROC.RET_Num1.wartosc);
-            // With criterion 1 and any positive year, the message naming that year (formatted
-            // "####") is shown, and RowInitialize will not open the browser. With criterion 2 no
-            // message appears.
-            if (v_Kryterium != 2 && P_Rok.Rok > 0) {
-                ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-                ProgiKomunikat_Plus_zabezp_.Run("W roku " + Language.Str(P_Rok.Rok, "####") + " ustawiona jest kategoria płacowa !!!");
+        }
+        
+        private void ShowKryteriumMessage()
+        {
+            ProgiKomunikat_Plus_zabezp_ = ZENRIVAN.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+            ProgiKomunikat_Plus_zabezp_.Run("W roku " + Language.Str(P_Rok.Rok, "####") + " ustawiona jest kategoria płacowa !!!");
+        }
+        
+        /// <summary>
+        /// Returns true when the user replaced the refused year. An unset or unchanged year means
+        /// giving up, and P_Rok then keeps the refused year.
+        /// </summary>
+        private bool ChooseOtherYear()
+        {
+            if (!v_Pytanie_o_rok) {
+                return false;
+            }
+            ReleaseYearCheck();
+            int newYear = AskForYear();
+            if (newYear < 2000 || newYear == P_Rok.Rok) {
+                return false;
+            }
+            P_Rok.Rok = newYear;
+            return true;
+        }
+        
+        /// <summary>
+        /// Shuts down the programs that checked the refused year. The fields are cleared so that
+        /// ProcessKeys does not forward keys to them while the year is asked for again.
+        /// </summary>
+        private void ReleaseYearCheck()
+        {
+            if (ProgPAR_Odczyt_Num_PROC != null) {
+                ProgPAR_Odczyt_Num_PROC.Terminate();
+                ProgPAR_Odczyt_Num_PROC.CloseForm();
+                ProgPAR_Odczyt_Num_PROC = null;
+            }
+            if (ProgiKomunikat_Plus_zabezp_ != null) {
+                ProgiKomunikat_Plus_zabezp_.Terminate();
+                ProgiKomunikat_Plus_zabezp_.CloseForm();
+                ProgiKomunikat_Plus_zabezp_ = null;
             }
         }
         
@@ -449,7 +571,8 @@
         /// <summary>
         /// A null argument keeps the current value. Non-null values are written to the backing
         /// fields directly, so they raise no event and set no dirty flag. RET_Kategoria matters
-        /// here because TaskInitialize copies it in dictionary mode.
+        /// here because TaskInitialize copies it in dictionary mode. A year of 2000 or more is
+        /// used as given; below that the user is asked, and P_Rok holds the final year afterwards.
         /// </summary>
         public virtual void Run(bool? ParamP_czy_slownik_, int? ParamP_Rok, int? ParamRET_Kategoria)
         {
@@ -550,7 +673,8 @@
         
         /// <summary>
         /// Forwards the keys to the parameter reader and the message program only, ignores their
-        /// results, and always returns false.
+        /// results, and always returns false. Neither receives keys while the user is asked for
+        /// another year, because both are released before that question.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
